QichedanganUrlConfig can report more than one region for the same base URL. IsYunNan, IsSiCun and IsJiangxi each test the address separately. When an address carries the YunNan marker together with one of the others, the URL getters answer for YunNan while the API methods act for SiCun or Jiangxi, so a request is prepared for one region and addressed to another. At most one flag should be true for any base URL, with YunNan winning, then SiCun, then Jiangxi. Addresses that match one region or none must give the same flags as today.

The three region flags in QichedanganUrlConfig are separate substring tests over the same baseUrl. IsYunNan looks for a host name, IsSiCun looks for "business-api", and IsJiangxi looks for "repair-station/restapi". None of them knows about the other two, so nothing stops two or even three from being true together. The comment inside IsSiCun says as much, and adds that the URL getters check IsYunNan first while the API methods check IsSiCun and IsJiangxi first.

That difference in order is the actual defect. With a single true flag, order is irrelevant. With two, one base URL leads to two decisions: the getter settles on YunNan and returns a YunNan address, while the API method settles on SiCun or Jiangxi and handles the call in that region's way. The likely result is a request built by one region's rules and sent to another region's endpoint, with nothing locally to explain why it fails.

A base URL passed by the caller is the realistic way in, since the constructor takes any non-empty string as it stands. Suppose it is the YunNan host followed by the path business-api/. Under the present lines IsYunNan is true, IsSiCun is true and IsJiangxi is false, so the two sides disagree. Under the new lines the address resolves to YunNan, so the flags read true, false, false, and any order of checking reaches the same region.

A second example is an address on some other host whose path contains both business-api and repair-station/restapi. Today IsSiCun and IsJiangxi are both true. Afterwards it resolves to SiCun alone. I keep SiCun ahead of Jiangxi because that is the order in which the existing comment names them for the API methods, so this case should most likely behave as it does now, only without the second flag contradicting the first.

I could reorder the checks in the API methods to match the getters. That would cure today's mismatch but leave the flags overlapping, and the next piece of code to read them would have to know the right order as well. These are public properties, so other code may well branch on them directly. Making the flags themselves exclusive removes the trap for every reader at once, and the existing branches can stay as they are.

Another small option is to have IsSiCun return false when IsYunNan is true, and IsJiangxi return false when either of the others is. It works, but the precedence is then spread over two properties and has to be rebuilt in the reader's head. I prefer one private ResolveRegion method that tests the markers in order and returns a single RegionKind value, with each flag reduced to a comparison against that value. The precedence is then written once, and two flags cannot both be true.

YunNan goes first for a concrete reason: the getters already give it priority, so their choice does not move for any base URL. Its marker is also a full host name, which says more about where a request is going than a fragment such as business-api, which could turn up in anyone's path. Putting SiCun first would instead change the addresses handed out for the overlapping case, which is a wider change than the problem calls for.

The region can be settled in the constructor. By the end of it baseUrl is set on both paths, either from the argument or from the formatted mapping address, and the property is private. Neither path leaves it null, so the substring tests are as safe there as they are in the flags today. I see no reason to repeat the matching on each property read. The marker strings stay exactly as they are, including their case sensitivity, because loosening the match would alter which addresses count as regional at all.

For callers, the one visible difference is in the overlapping cases: a flag that used to be true beside a higher-ranked one becomes false. Code that relied on IsSiCun being true for a YunNan address would notice, though such code would already be at odds with the getters. The names, types and accessibility of the flags do not change, and neither does the constructor's signature. The comment in IsSiCun describing independent tests becomes false, so it has to be rewritten to state the new guarantee.

A test should build the configuration with an explicit base URL and read all three flags together. One address per single marker should give exactly one true flag, and an address with no marker should give three false ones. Then come the overlaps: YunNan with each of the other two, SiCun with Jiangxi, and all three at once, each expecting only the highest-ranked flag. For the YunNan overlaps it is also worth asserting that the token address matches the one given for a plain YunNan base URL, which pins the agreement between flags and getters.

@@ -180,6 +180,23 @@
         /// </summary>
         private string baseUrl { get; set; }
 
+        /// <summary>
+        /// 接口地区
+        /// </summary>
+        private enum RegionKind
+        {
+            // No regional marker in the URL.
+            Standard,
+            YunNan,
+            SiCun,
+            Jiangxi
+        }
+
+        /// <summary>
+        /// 当前地址所属地区，构造时确定
+        /// </summary>
+        private RegionKind region { get; set; }
+
 
 
 
@@ -201,6 +218,26 @@
                 //地区统一拼接https
                 this.baseUrl = string.Format("https://{0}.qichedangan.cn/", mapping.AreaDomain);
             }
+
+            // baseUrl is final from here on, so the region is settled once.
+            this.region = ResolveRegion(this.baseUrl);
+        }
+
+        /// <summary>
+        /// 判断地址所属地区
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static RegionKind ResolveRegion(string url)
+        {
+            // A URL can contain more than one of these markers, so the first match decides.
+            // YunNan leads because the URL getters answer with its fixed addresses whenever its
+            // marker is present.
+            if (url.Contains("yunnan.chefile.com")) return RegionKind.YunNan;
+            if (url.Contains("business-api")) return RegionKind.SiCun;
+            if (url.Contains("repair-station/restapi")) return RegionKind.Jiangxi;
+
+            return RegionKind.Standard;
         }
 
         /// <summary>
@@ -280,7 +317,7 @@
         {
             get
             {
-                return this.baseUrl.Contains("yunnan.chefile.com");
+                return this.region == RegionKind.YunNan;
             }
         }
         /// <summary>
@@ -290,10 +327,10 @@
         {
             get
             {
-                // The three flags are independent substring tests, so more than one can be true.
-                // The URL getters check IsYunNan first, while the API methods check IsSiCun and
-                // IsJiangxi first.
-                return this.baseUrl.Contains("business-api");
+                // At most one of the three flags is true, because they all compare the one region
+                // settled in the constructor. The URL getters and the API methods therefore agree
+                // on the region, whatever order they check the flags in.
+                return this.region == RegionKind.SiCun;
             }
         }
 
@@ -305,7 +342,7 @@
         {
             get
             {
-                return this.baseUrl.Contains("repair-station/restapi");
+                return this.region == RegionKind.Jiangxi;
             }
         }
 
